When an order is given a customer or cart that has not been saved yet, the order copies that object's Id at once, which is 0. Once the customer or cart is saved and gets its real Id, the order does not notice. It keeps CustomerId 0, or CartId 0, and is stored that way. Reading the reference afterwards queries Id 0 and returns null instead of the object that was given. An order should keep pointing at the customer or cart it was given, and store that object's current Id. Setting the key directly should still take precedence.

Today both interface references work the same way. The setter keeps the given object in a cache field and copies its Id into the key column: CustomerId for the customer, CartId for the cart. The getter reuses the cached object only while its Id equals the key. Otherwise it runs a query on the current DataContext by the key. The copy is taken once, at assignment. That is fine for an object that is already stored. It goes wrong for one that is still new.

Take a new customer whose Id is still 0, given to IOrder.Customer. CustomerId becomes 0. Later the customer is inserted and its Id becomes 42. CustomerId is still 0. The next read of IOrder.Customer sees 42 != 0, drops the cached object, and queries Customers for Id 0, which gives null. If the order is submitted, the row goes out with CustomerId 0. That cannot be right, because the column is NOT NULL and 0 is only the stand-in the file uses for "no customer". The cart has the same flaw in a slightly different form. Giving a new cart stores CartId 0, which is not null, so the null shortcut does not apply. After the cart is saved as 15, the getter queries Carts for Id 0 and returns null, and CartId 0 is stored.

The fix I want is for the key to follow the assigned object until someone sets the key directly. I considered hooking LINQ to SQL's validation callback and copying the Id just before submit. But the base Entity class may well define its own validation hook, and I do not want to hide it. That would also leave the key wrong between assignment and submit for anyone who reads CustomerId in the meantime. Another option was to route the interface setter through the LINQ association `_Customer`, so that LINQ to SQL syncs the foreign key itself. That would make the change tracker treat an object from another context as a new row to insert. It also does nothing for the cart, which has no association at all.

So I turn CartId and CustomerId from auto-properties into properties backed by `_CartId` and `_CustomerId`, with one flag per key that says whether it is following the cached object. The getter first syncs the stored value from the followed object, then returns it. The setter stores the value and clears the flag. The Column attributes stay on the properties and have no Storage. LINQ to SQL therefore keeps reading and writing these columns through the accessors, and the insert or update sees the followed Id. The column names, types and nullability do not change, so nothing about the stored format moves.

The interface setters set the key first and then set the flag to `value != null`. The order matters, because the key's own setter clears the flag. A null assignment behaves exactly as today: CustomerId 0 or CartId null, and nothing followed. The LINQ association setter for Customer also goes through CustomerId, so it ends any following too. I add a short comment there, because that interaction is not obvious when reading the association alone.

The sync itself goes into two small private methods, SyncCustomerId and SyncCartId, placed after the order lines. Each copies the followed object's Id into the backing field only when the flag is set and the cache is non-null. The null check is defensive. While following, the cache should never be null or replaced. The setter sets the flag only for a non-null object, and the getters requery only when the Id and the key differ, which cannot happen while the key reads from that same object.

Here is the customer example under the new lines. A customer with Id 0 is assigned, so CustomerId reads 0 and the object is followed. After the insert, the customer's Id is 42. CustomerId now reads 42, IOrder.Customer returns the very object that was given without running a query, and a submit writes 42. The cart example works the same way. A new cart with Id 0 gives CartId 0. Once the cart is saved as 15, CartId reads 15, and IOrder.Cart returns the given cart instead of querying Id 0.

For objects that already have their final Id, which is the usual case, nothing observable changes. The Id copied at assignment equals the Id read later, the comparison in the getter succeeds as before, and no extra query runs.

Setting the key directly still wins. If a customer is assigned and then CustomerId is set to 7, the flag is cleared, CustomerId reads 7, and the next IOrder.Customer read compares the cached Id with 7. It queries for 7 just as the present code does when the key and the cache disagree. That matters for code that copies a key from elsewhere. One such place sets an order's CustomerId from a support ticket's customer Id, and another sets CartId from another order's cart. Both go through the new setters and behave as they do now.

The one difference a caller can notice is that reading CustomerId or CartId can now give a different value than the one last written, but only when an interface reference was assigned and that object's Id has since changed. That is exactly the behaviour being asked for, and the doc comments on both properties say so. Materialisation from the database sets the properties through their setters, so a loaded order starts with following off, and its change-tracking snapshot holds the stored key.

Change tracking does the right thing for an order that is already stored. If it is given a new customer or cart, the key getter returns the new Id at submit time. That differs from the snapshot, so an update goes out with the new key. For a new order, the insert reads the key through the getter. The following only helps when the referenced object has its Id by then. Usually that means it was saved in an earlier submit, which is probably how the repositories do it. Within one submit, the order of inserts still depends on LINQ to SQL, and there is no association between these objects to guide it.

Several comments need mending. The cache field comments should mention that the key follows a given object. The CustomerId and CartId summaries should describe the following and what ends it. The interface setter comments should note that the object is followed after the copy. The customer getter comment about a query running with CustomerId 0 stays true only when no customer is followed, so I qualify it. The cart getter's example about cart 12 and CartId 15 is still accurate, and I add that a given cart is always reused.

A test should pin down several things. It should assign an object with Id 0, change its Id to 42, and check that CustomerId reads 42 and that the same instance comes back from IOrder.Customer. It should set CustomerId directly after an assignment and check that following stops. It should assign null and check for 0, or null for the cart, with no following. Finally, it should repeat the new-object case for the cart, checking that CartId goes from 0 to the saved Id and is not left at 0.

@@ -26,14 +26,39 @@
         private EntityRef<Customer> _Customer;
 
         /// <summary>
-        /// Cache behind IOrder.Customer. It is reused only while its Id equals CustomerId.
+        /// Cache behind IOrder.Customer. It is reused only while its Id equals CustomerId. After
+        /// IOrder.Customer is set to an object, CustomerId follows that object's Id, so the two
+        /// stay equal.
         /// </summary>
         private ICustomer _Customer_For_Entity;
 
         /// <summary>
-        /// Cache behind IOrder.Cart. It is reused only while its Id equals CartId.
+        /// Cache behind IOrder.Cart. It is reused only while its Id equals CartId. After
+        /// IOrder.Cart is set to an object, CartId follows that object's Id.
         /// </summary>
         private ICart _Cart_For_Entity;
+
+        /// <summary>
+        /// Stored value of CustomerId.
+        /// </summary>
+        private int _CustomerId;
+
+        /// <summary>
+        /// Stored value of CartId.
+        /// </summary>
+        private int? _CartId;
+
+        /// <summary>
+        /// True while CustomerId takes its value from _Customer_For_Entity. It is set by
+        /// IOrder.Customer and cleared whenever CustomerId is set.
+        /// </summary>
+        private bool _CustomerId_Follows_Entity;
+
+        /// <summary>
+        /// True while CartId takes its value from _Cart_For_Entity. It is set by IOrder.Cart and
+        /// cleared whenever CartId is set.
+        /// </summary>
+        private bool _CartId_Follows_Entity;
 
         /// <summary>
         /// Holds the order lines once they have been read or set. Null means they have not been
@@ -46,17 +71,46 @@
 
         /// <summary>
         /// An order may have no cart. In that case IOrder.Cart returns null without running a
-        /// query.
+        /// query. While the cart given to IOrder.Cart is followed, this reads that cart's current
+        /// Id, so a cart that is saved after it was given still ends up here with its new Id.
+        /// Setting this property stops the following.
         /// </summary>
         [Column(DbType = "Int")]
-        public int? CartId { get; set; }
+        public int? CartId
+        {
+            get
+            {
+                SyncCartId();
+                return _CartId;
+            }
+            set
+            {
+                _CartId = value;
+                _CartId_Follows_Entity = false;
+            }
+        }
 
         /// <summary>
         /// This column cannot be null, so setting IOrder.Customer or Customer to null stores 0
-        /// here.
+        /// here. While the customer given to IOrder.Customer is followed, this reads that
+        /// customer's current Id, so the order is stored with it even when the customer was
+        /// saved after being given. Setting this property, directly or through Customer, stops
+        /// the following.
         /// </summary>
         [Column(DbType = "Int NOT NULL")]
-        public int CustomerId { get; set; }
+        public int CustomerId
+        {
+            get
+            {
+                SyncCustomerId();
+                return _CustomerId;
+            }
+            set
+            {
+                _CustomerId = value;
+                _CustomerId_Follows_Entity = false;
+            }
+        }
 
         [Column(DbType = "DateTime NOT NULL")]
         public DateTime OrderDate { get; set; }
@@ -185,6 +239,7 @@
             set
             {
                 _Customer.Entity = value;
+                // Going through CustomerId also ends any following started by IOrder.Customer.
                 CustomerId = value == null ? default(int) : value.Id;
             }
         }
@@ -193,8 +248,9 @@
         {
             get
             {
-                // Unlike Cart, there is no null-key shortcut here. With CustomerId 0 the query
-                // still runs, and it gives null when no customer has Id 0.
+                // Unlike Cart, there is no null-key shortcut here. With CustomerId 0 and no
+                // customer followed, the query still runs, and it gives null when no customer has
+                // Id 0. A followed customer always matches CustomerId, so it is reused.
                 if (_Customer_For_Entity == null || _Customer_For_Entity.Id != CustomerId)
                 {
                     _Customer_For_Entity = DataContext.Customers.Where(i => i.Id == this.CustomerId).FirstOrDefault();
@@ -204,9 +260,12 @@
             set
             {
                 // The given object is kept as is. Its Id is copied into CustomerId now, and null
-                // stores 0.
+                // stores 0. A non-null object is then followed, so a later change of its Id, as
+                // when an unsaved customer gets its Id on insert, reaches CustomerId too. The
+                // flag is set after CustomerId, whose setter clears it.
                 _Customer_For_Entity = value;
                 CustomerId = value == null ? default(int) : value.Id;
+                _CustomerId_Follows_Entity = value != null;
             }
         }
 
@@ -220,7 +279,7 @@
                 }
                 // CartId is known to be non-null at this point, so this is a plain Id comparison.
                 // For example, a cached cart 12 with CartId 12 is reused, and CartId 15 causes a
-                // new query.
+                // new query. A followed cart always matches CartId, so it is reused.
                 if (_Cart_For_Entity == null || _Cart_For_Entity.Id != CartId)
                 {
                     _Cart_For_Entity = DataContext.Carts.Where(i => i.Id == this.CartId).FirstOrDefault();
@@ -230,8 +289,11 @@
             set
             {
                 _Cart_For_Entity = value;
-                // Null clears CartId. Otherwise the cart's Id at this moment is copied.
+                // Null clears CartId. Otherwise the cart's Id at this moment is copied, and the
+                // cart is then followed, so CartId keeps up when an unsaved cart gets its Id. The
+                // flag is set after CartId, whose setter clears it.
                 CartId = value == null ? default(int?) : value.Id;
+                _CartId_Follows_Entity = value != null;
             }
         }
 
@@ -262,5 +324,29 @@
             // items are not checked against this order's Id.
             set { _OrderItems = value; }
         }
+
+        /// <summary>
+        /// Copies the followed customer's current Id into the stored CustomerId. Does nothing
+        /// when no customer is followed.
+        /// </summary>
+        private void SyncCustomerId()
+        {
+            if (_CustomerId_Follows_Entity && _Customer_For_Entity != null)
+            {
+                _CustomerId = _Customer_For_Entity.Id;
+            }
+        }
+
+        /// <summary>
+        /// Copies the followed cart's current Id into the stored CartId. Does nothing when no
+        /// cart is followed.
+        /// </summary>
+        private void SyncCartId()
+        {
+            if (_CartId_Follows_Entity && _Cart_For_Entity != null)
+            {
+                _CartId = _Cart_For_Entity.Id;
+            }
+        }
     }
 }
